AMSDockQuertDTO and AMSDockWindowDetailQuertDTO both carry the link key, capacity, active flag and four audit members, yet nothing in the code says they belong together. Anything that checks the flag or stamps audit data for either record has to be written once per class. The remarks on how these text values behave are also uneven: the flag and the audit dates are explained on the dock only. Give the two classes one common, documented view of the members they share. Property names, types, attributes and serialized form must stay as they are.

The two classes overlap in seven properties: DockWindowId, ProcessAbilityQty, IsActive, CreatedBy, CreatedDate, UpdatedBy and UpdatedDate. All seven are public strings with a getter and a setter in both places, and all carry DataMember. The overlap is exact, but the type system knows nothing about it, because neither class declaration names a base type or an interface.

That has two costs. The first is in whatever code handles these records. A method that stamps UpdatedBy and UpdatedDate, or one that filters on IsActive, can accept a dock or a window but not either, short of reflection or dynamic. So the duplication in the declarations probably spreads to the code that works on them, one copy per class.

The second cost is in the explanations. On the dock, IsActive is described as a flag held as a string rather than a bool, and CreatedDate warns that the format is whatever the sender supplied. On the window, the same two properties have no comment at all, though the same cautions apply. ProcessAbilityQty is worse, because each class tells half the story: the dock says a non-numeric value passes unchecked, the window says to read it with ProcessCondition and ProcessUnit. A reader who opens only one class misses something.

The obvious cure is a base class holding the seven properties, and I considered it first. It would remove the most text. What stops me is the Serializable attribute on both classes. Moving an auto-property to a base class moves its backing field too, and the field is what some serializers actually record. The binary formatter stores an inherited private field under a name prefixed with the base class, so data written before the move would no longer line up with the type after it.

The data contract serializer is sensitive as well. Neither class has DataContract next to Serializable, so that serializer falls back to the fields, and it writes base members ahead of derived ones. It also expects elements in order when reading, so two sides built at different times could quietly lose values. I don't know which serializer each consumer uses; it is probably JSON by property name in places, but I don't want a tidy-up to depend on that guess.

An interface gives the common type without touching any of this. It has no fields, so both classes keep their own auto-properties and their own backing fields, under the same names and in the same declaration order. The DataMember attributes stay where they are. I call it IAMSDockRecord and give it the seven members, each with a getter and a setter, since code that stamps audit values needs to write as well as read.

I accept that the property declarations themselves still appear twice. That is the price of leaving the serialized form alone, and it is the cheaper half of the duplication. What goes away is the need to write shared handling twice, and the need to explain the same convention twice. The compiler also starts to guard the overlap: if someone renames IsActive or changes its type on one class only, that class stops satisfying the interface and the build fails.

One interface or two is a fair question, since the audit members could stand apart from the key, capacity and flag. With only two implementing classes, and both having all seven members, a split would add a second name without telling anyone more. If a third type ever needs the audit part alone, dividing the interface then is simple, because a combined interface can inherit from the narrower ones.

The explanations move to the interface, and every implementing property points there with inheritdoc. I write that tag on all of the shared members of both classes, including those with no comment today, so a reader can tell at a glance which properties are common and which belong to one class. The window's ProcessAbilityQty keeps its own point as a remark, because ProcessCondition and ProcessUnit are not among the shared members and mean nothing for the dock.

A concrete case shows the effect. Take a window with IsActive set to "N" and UpdatedBy set to "old". Today a helper that takes AMSDockQuertDTO cannot accept it, so the call does not compile and a second helper is needed. With the interface, a helper taking IAMSDockRecord accepts it, reads "N", and when it assigns "planner" to UpdatedBy, the window's own UpdatedBy then reads "planner". There is one property behind both views, so nothing has to be copied or kept in step.

The values themselves get no new treatment. A dock whose ProcessAbilityQty is "12a" holds "12a" today, and it still holds "12a" afterwards, whether it is read through the class or through the interface. Null behaves the same way, since the setters remain plain auto-property setters. Parsing or validating would be a different change with results that callers could notice, so I leave it out and only keep the warning that the text is unchecked.

For existing callers, constructing either class, using object initializers and binding by property name all continue as before, because the public properties keep their names, types and accessors. The accessors become interface implementations, which does not alter how they are called. The one addition outside the classes is a new public name in the namespace, and it still has to be checked that no other type there is already called IAMSDockRecord. The header comment also needs a mention of the interface, since it describes how the two classes relate.

A test should pin down two things. One is that both classes can be assigned to IAMSDockRecord, and that each of the seven values written through it comes back from the class property, and the reverse. The other is the serialized form: a filled dock and a filled window, run through whichever serializer the program uses, should give the same output as the present classes. That second check matters most, because it is the reason for choosing an interface over a base class, and it would catch anyone who later folds the properties into a parent without thinking about stored or exchanged data.

@@ -1,7 +1,8 @@
 /*
  * Two serializable DTOs for dock data: one describes a dock with its warehouse, location, domain,
  * roles and capacity, the other one time window of a dock with its bounds and processing capacity.
- * The two are linked through DockWindowId. Every property, including dates, quantities and the
+ * The two are linked through DockWindowId and share IAMSDockRecord, the interface that names and
+ * explains the members both of them have. Every property, including dates, quantities and the
  * active flag, is a string, so any arithmetic, comparison or date handling needs parsing first.
  */
 using System;
@@ -9,8 +10,50 @@
 
 namespace FENLARIA.WMS7.Proxy.ApiDataDTO
 {
+    /// <summary>
+    /// Members that a dock and a dock window have in common. This is an interface and not a base
+    /// class so that each DTO keeps its own fields and its serialized form does not change.
+    /// </summary>
+    public interface IAMSDockRecord
+    {
+        /// <summary>
+        /// Key that ties a dock to the window detail records sharing the same DockWindowId.
+        /// </summary>
+        string DockWindowId { get; set; }
+
+        /// <summary>
+        /// Processing capacity as text, so a non-numeric value passes through unchecked.
+        /// </summary>
+        string ProcessAbilityQty { get; set; }
+
+        /// <summary>
+        /// Active flag held as a string rather than a bool.
+        /// </summary>
+        string IsActive { get; set; }
+
+        /// <summary>
+        /// Who created the record.
+        /// </summary>
+        string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Creation date as text, in whatever format the sender supplied.
+        /// </summary>
+        string CreatedDate { get; set; }
+
+        /// <summary>
+        /// Who last updated the record.
+        /// </summary>
+        string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Date of the last update as text, in whatever format the sender supplied.
+        /// </summary>
+        string UpdatedDate { get; set; }
+    }
+
     [Serializable]
-    public class AMSDockQuertDTO
+    public class AMSDockQuertDTO : IAMSDockRecord
     {
         [DataMember]
         public string DockId { get; set; }
@@ -33,21 +76,15 @@
         [DataMember]
         public string WhName { get; set; }
 
-        /// <summary>
-        /// Key that ties this dock to the window detail records sharing the same DockWindowId.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public string DockWindowId { get; set; }
 
-        /// <summary>
-        /// Processing capacity is text here, so a non-numeric value passes through unchecked.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public string ProcessAbilityQty { get; set; }
 
-        /// <summary>
-        /// Active flag held as a string rather than a bool.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public string IsActive { get; set; }
 
@@ -57,27 +94,29 @@
         [DataMember]
         public string AuthRoles { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string CreatedBy { get; set; }
 
-        /// <summary>
-        /// Audit dates are strings, so their format is whatever the sender supplied.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public string CreatedDate { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string UpdatedBy { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string UpdatedDate { get; set; }
     }
 
 
     [Serializable]
-    public class AMSDockWindowDetailQuertDTO
+    public class AMSDockWindowDetailQuertDTO : IAMSDockRecord
     {
 
+        /// <inheritdoc />
         [DataMember]
         public string DockWindowId { get; set; }
 
@@ -94,13 +133,15 @@
         [DataMember]
         public string TimeFrame { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string IsActive { get; set; }
 
 
-        /// <summary>
+        /// <inheritdoc />
+        /// <remarks>
         /// Capacity for this window, read together with ProcessCondition and ProcessUnit.
-        /// </summary>
+        /// </remarks>
         [DataMember]
         public string ProcessAbilityQty { get; set; }
 
@@ -110,15 +151,19 @@
         [DataMember]
         public string ProcessUnit { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string CreatedBy { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string CreatedDate { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string UpdatedBy { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public string UpdatedDate { get; set; }
     }
